The command that removes catalog documents missing from disk finishes without a word. A user cannot tell whether it removed forty entries, removed none, or had no catalog documents to look at. If it fails partway, the error box does not mention the entries already taken out of the project.

When the command finishes, show how many catalog documents were checked and how many were removed, including when either number is zero. If it fails after removing something, show the same two numbers below the error text. If nothing was removed before the failure, the error should read as it does today.

PerformAsync awaits the walk from the top folder, awaits the refresh, and then simply returns. The only call that shows anything to the user is InfoBoxWPF.Show in the catch block, so a normal run ends in silence. The walk knows everything worth reporting, because it sees each catalog document and decides whether to call RemoveItem, but it returns a plain Task and that knowledge is lost when it ends.

This matters more here than for most commands because the command changes the project in bulk, across every subfolder, on the strength of a disk check. If a drive or a share is temporarily unavailable, a great many files may look missing at once. A user who expects two stale entries to go and reads that 200 of 200 were removed has a reason to stop before saving. Today the only clue is a tree that looks shorter after the refresh, which is easy to miss when folders are collapsed.

The numbers I want are the catalog documents whose existence was checked and the entries removed. One without the other is weak: zero removed could mean that everything is in order or that the project holds no catalog documents, and the checked count separates the two. Non-catalog files should stay out of both numbers, since the walk never asks the disk about them and counting them would suggest that they had been verified.

The simplest way to carry the numbers is a small private object that PerformAsync creates and hands down the recursion. Returning a count from each recursive call looks neater, but the return value is lost when a check throws, and that is exactly when the partial numbers are needed. Async methods cannot take ref parameters either, so two counters cannot be passed that way. Fields on the command would survive an exception, but they would have to be reset on every run, because the command object probably lives as long as its menu. A fresh local object per run avoids that.

The place of each increment matters. The checked count goes up only after FileExistsAsync has returned, so a check that throws is not reported as done. The removed count goes up only after RemoveItem has returned, so a removal that fails is not claimed. Both counters are touched only in the branch for catalog documents. The condition for removal stays as it is, so the same entries are removed in the same order.

Take a project with twelve catalog documents, three of them missing, and a few other files. Under the present lines the three entries go, the view refreshes and no message appears. Under the new lines the same three go, the view refreshes, and the box then reads "Catalog documents checked: 12" with "Removed from the project: 3" on the next line. With no catalog documents at all, both numbers are 0, where today there is again silence.

Now take a run in which the first four checks succeed, two of those files are missing, and the fifth check throws. Today the user sees only the exception's message, although two entries have already left the project. With the change the same message comes first, then a blank line, then checked 4 and removed 2. If the fifth check throws and nothing has been removed yet, the project is untouched, so I leave the box with the bare exception message, exactly as now. A failure in the refresh takes the same path, and there the numbers cover the whole walk. A failed walk still skips the refresh, as it does today; I am leaving that alone, though the count at least tells the user that the tree may be out of date.

I prefer to compose the message inside the try and the catch and show it once after both. If the summary were shown inside the try, a fault raised by the box itself would land in the catch and be presented as a failure of the cleanup. Showing it after the refresh also means that the tree behind the box already matches the numbers.

The wording uses a label followed by a number, which avoids separate forms for one and many. The command's Descriptor comes from Localizable, and this text would ideally come from there too, but that needs new entries in the localization project, so for now it is a plain English literal kept in one method and easy to move later. The project menu creates the command from its type, so the constructor must keep taking no arguments, and it does. The comment at the top of the file describes only the exception box and has to mention the summary as well.

A test should pin down the counts for a nested tree that mixes present, missing and non-catalog files, and confirm that the last kind adds to neither number. It should also cover a project without catalog documents, a failure after some removals, where the error text comes first and the counts follow, and a failure before any removal, where the text equals the exception message alone. Since InfoBoxWPF.Show is a static call, checking the text probably needs some seam around it, or a manual run.

@@ -2,8 +2,9 @@
  * Removes from the project every catalog document entry whose file no longer exists on disk. The
  * command is enabled only when the base checks pass, the top folder has at least one member, and
  * the selected item is the project file. PerformAsync walks the tree from the top folder and then
- * refreshes the project view. Any exception from the walk or the refresh is shown in a message box
- * instead of propagating.
+ * refreshes the project view. At the end a message box shows how many catalog documents were
+ * checked and how many were removed. Any exception from the walk or the refresh is shown in that
+ * box instead of propagating, followed by the same counts if entries had already been removed.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -17,6 +18,17 @@
 {
     internal class ProjectCommandDeleteAllCatalogFilesNotExistInFileSystem : ProjectExplorerCommandBase
     {
+        /// <summary>
+        /// Running totals of one pass over the project. They stay readable when the pass is
+        /// interrupted by an exception.
+        /// </summary>
+        private sealed class CleanupTotals
+        {
+            public int Checked { get; set; }
+
+            public int Removed { get; set; }
+        }
+
         public ProjectCommandDeleteAllCatalogFilesNotExistInFileSystem()
         {
             Descriptor = Localizable.Commands.ProjectCommandDeleteAllCatalogFilesNotExistInFileSystem;
@@ -43,18 +55,37 @@
 
         protected override async Task PerformAsync()
         {
+            var totals = new CleanupTotals();
+            string message;
+
             try
             {
-                await DeleteCatalogFilesFromProject(Controller.Project.TopFolder);
+                await DeleteCatalogFilesFromProject(Controller.Project.TopFolder, totals);
                 await Controller.RefreshProjectAsync(true);
+                message = GetSummary(totals);
             }
             catch (Exception ex)
             {
-                InfoBoxWPF.Show(ex.Message);
+                message = ex.Message;
+
+                // Entries removed before the failure stay removed, so the user has to know about
+                // them in addition to the error.
+                if (totals.Removed > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + GetSummary(totals);
+                }
             }
+
+            InfoBoxWPF.Show(message);
         }
 
-        private async Task DeleteCatalogFilesFromProject(ProjectItemFolder project)
+        private static string GetSummary(CleanupTotals totals)
+        {
+            return $"Catalog documents checked: {totals.Checked}" + Environment.NewLine +
+                   $"Removed from the project: {totals.Removed}";
+        }
+
+        private async Task DeleteCatalogFilesFromProject(ProjectItemFolder project, CleanupTotals totals)
         {
             // ToList takes a copy of the members, so RemoveItem can change the folder while the
             // loop still enumerates the copy.
@@ -64,7 +95,7 @@
                 // stay even if they end up empty.
                 if (item is ProjectItemFolder projectItemFolder)
                 {
-                    await DeleteCatalogFilesFromProject(projectItemFolder);
+                    await DeleteCatalogFilesFromProject(projectItemFolder, totals);
                 }
                 else
                 {
@@ -73,14 +104,16 @@
 
 
                     // Files that are not catalog documents are left alone and their existence on
-                    // disk is never checked.
+                    // disk is never checked, so they do not appear in the totals either.
                     if (filePath.IsCatalogDocument())
                     {
                         exists = await FilePath.FileExistsAsync(filePath);
+                        totals.Checked++;
 
                         if (!exists)
                         {
                             Controller.Project.RemoveItem(item);
+                            totals.Removed++;
                         }
                     }
                 }
